The module tests cover only the easy paths. Prefetch collection is checked with a single .pf file, so nothing shows that every prefetch file is copied with its own hash. The SRUM copies are checked by name but not by hash. The registry module is only exercised when every key exists, so nothing says what happens when keys are missing. I want tests that cover several prefetch files, hashes for every copied SRUM file, and registry collection with missing keys.

Today `CopiedSourcesKeepTheirFilesHashesAndGaps` writes one prefetch file, `TOOL.EXE-1234ABCD.pf`, next to a `Layout.ini` decoy. It then uses `files.Single` on outputs that start with `prefetch/`. That proves the decoy is skipped and the one file carries the right `sha256`. It cannot tell a module that copies every `.pf` file apart from one that stops after the first match, or one that reuses a single hash for every entry. With two .pf files, each output has to exist and carry the hash of its own source.

The SRUM part of the same test has a smaller hole. It asserts that `srum/SRU.log` and `srum/SRUDB.dat` appear with status `copied`, but never compares their `sha256` values with the sources. The prefetch entry is held to a hash and these are not. I will keep the paths returned by `Program.Write` for both SRUM sources. Then I will require the copied manifest entry for each output to carry `Program.Hash` of its source, the same way the prefetch check already does. This only adds checks; the name-list assertion and the gap status stay as they are.

For prefetch I prefer a separate test over widening the first one. The first test is about mixing modules and gap reporting. A focused test that collects only `prefetch` keeps a failure easy to read. It writes `TOOL.EXE-1234ABCD.pf` with content "first" and `OTHER.EXE-5678EF01.pf` with content "second", plus the `Layout.ini` decoy. It indexes the manifest entries under `prefetch/` by output and requires exactly the two .pf outputs in sorted order. Under the expected behaviour the sorted keys are "prefetch/OTHER.EXE-5678EF01.pf" then "prefetch/TOOL.EXE-1234ABCD.pf". A module that copied the ini file would add a third key. One that stopped early would leave only one key. The test also checks each hash, reads the copied OTHER file back to confirm its content is "second", and expects the status `completed`, as in the single-file case.

The registry module is only run in `CommandsWriteTheToolsOutputAndReportMissingSources`, where all seven keys have a stand-in `.reg` file. There it reports `completed`, and `key-map.json` and `key-1.reg` through `key-7.reg` line up with the keys. What matters for real machines is the case where some keys do not exist, such as BAM on older systems. I will add a test that writes only the UserAssist key and collects `registry` alone. It expects three things. First, `key-1.reg` still holds the exported content. Second, the key map still lists UserAssist first. Third, the module status becomes `completed-with-gaps`, consistent with how `events` reports its missing logs. I deliberately do not fix the length of the key map or the contents of the failed exports. The stubs' exact error text for a missing key probably differs from the event log one, and I do not want to rest the test on it.

Edge cases: the ordering assertion uses `OrderBy`, so the test does not depend on the order in which the module enumerates the folder. "OTHER" sorts before "TOOL" under both ordinal and culture comparison. The SRUM hash lookup filters on `status == "copied"`, so a gap entry sharing an output name cannot be picked by `Single` by mistake. No helper outside the test class changes. All three additions use only `Program.NewFolder`, `Write`, `Collect`, `Manifest`, `Files`, `Hash`, `Status` and `Json`, exactly as the existing tests do. `System.Linq` already supplies `ToDictionary`.

What the new tests pin down: every `.pf` file is copied under its own name with its own hash, and nothing else from `Prefetch` is. SRUM copies are byte-faithful. A partially missing registry produces gaps rather than failure while keeping the keys it did export.

@@ -13,8 +13,8 @@
             string folder = Program.NewFolder();
             string prefetch = Program.Write(folder, "Prefetch/TOOL.EXE-1234ABCD.pf", "prefetch");
             Program.Write(folder, "Prefetch/Layout.ini", "not prefetch");
-            Program.Write(folder, "System32/sru/SRUDB.dat", "database");
-            Program.Write(folder, "System32/sru/SRU.log", "journal");
+            string srudb = Program.Write(folder, "System32/sru/SRUDB.dat", "database");
+            string srulog = Program.Write(folder, "System32/sru/SRU.log", "journal");
             string root = Program.Collect(folder, new[] { "prefetch", "srum", "pca" });
             var manifest = Program.Manifest(root);
             var files = Program.Files(manifest);
@@ -23,8 +23,27 @@
             Assert.Equal(Program.Hash(prefetch), copied["sha256"]);
             Assert.Equal("completed", Program.Status(manifest, "prefetch"));
             Assert.Equal(new[] { "srum/SRU.log", "srum/SRUDB.dat" }, files.Where(f => (string)f["status"] == "copied" && ((string)f["output"]).StartsWith("srum/")).Select(f => (string)f["output"]).OrderBy(o => o));
+            foreach (var (output, source) in new[] { ("srum/SRUDB.dat", srudb), ("srum/SRU.log", srulog) })
+                Assert.Equal(Program.Hash(source), files.Single(f => (string)f["status"] == "copied" && (string)f["output"] == output)["sha256"]);
             Assert.Equal("completed-with-gaps", Program.Status(manifest, "srum"));
             Assert.Equal("completed-with-gaps", Program.Status(manifest, "pca"));
+        }
+
+        [Fact]
+        public void EveryPrefetchFileIsCopiedWithItsOwnHashAndNothingElse()
+        {
+            string folder = Program.NewFolder();
+            string first = Program.Write(folder, "Prefetch/TOOL.EXE-1234ABCD.pf", "first");
+            string second = Program.Write(folder, "Prefetch/OTHER.EXE-5678EF01.pf", "second");
+            Program.Write(folder, "Prefetch/Layout.ini", "not prefetch");
+            string root = Program.Collect(folder, new[] { "prefetch" });
+            var manifest = Program.Manifest(root);
+            var copied = Program.Files(manifest).Where(f => ((string)f["output"]).StartsWith("prefetch/")).ToDictionary(f => (string)f["output"]);
+            Assert.Equal(new[] { "prefetch/OTHER.EXE-5678EF01.pf", "prefetch/TOOL.EXE-1234ABCD.pf" }, copied.Keys.OrderBy(k => k));
+            Assert.Equal(Program.Hash(first), copied["prefetch/TOOL.EXE-1234ABCD.pf"]["sha256"]);
+            Assert.Equal(Program.Hash(second), copied["prefetch/OTHER.EXE-5678EF01.pf"]["sha256"]);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(root, "prefetch", "OTHER.EXE-5678EF01.pf")));
+            Assert.Equal("completed", Program.Status(manifest, "prefetch"));
         }
 
         [Fact]
@@ -49,5 +68,18 @@
             Assert.Equal("completed", Program.Status(manifest, "registry"));
             Assert.StartsWith("\"HostName\",\"TaskName\"", File.ReadAllText(Path.Combine(root, "persistence", "scheduled-tasks.csv")));
         }
+
+        [Fact]
+        public void MissingRegistryKeysLeaveGapsButKeepTheExportedOnes()
+        {
+            string folder = Program.NewFolder();
+            string key = "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\UserAssist";
+            Program.Write(folder, "registry/" + key.Replace('\\', '/') + ".reg", key);
+            string root = Program.Collect(folder, new[] { "registry" });
+            var manifest = Program.Manifest(root);
+            Assert.Equal(key, Program.Json.Deserialize<string[]>(File.ReadAllText(Path.Combine(root, "registry", "key-map.json")))[0]);
+            Assert.Equal(key, File.ReadAllText(Path.Combine(root, "registry", "key-1.reg")));
+            Assert.Equal("completed-with-gaps", Program.Status(manifest, "registry"));
+        }
     }
 }
